When neither configured ring device nor out-voice device is among the active outputs, an incoming call makes no sound at all. This happens when a USB headset is unplugged or the INI names are left empty. The only trace is the log; the user just misses the call. I would like an opt-in INI setting under AudioVideoSettings, `ringDefaultFallback`, that makes the ring play on the system's default playback device whenever no configured device matches. Without the setting, or with any value other than "1", behaviour must stay exactly as it is today.

Today PlaySoundInDevice reads OutVoiceDeviceName, ringDeviceName and ringCheck from the AudioVideoSettings section. It disposes earlier sessions and enumerates the active render endpoints. Then, under privateLock, it walks every endpoint and gives a shared-mode WASAPI player only to those whose friendly name starts with a configured name. Devices that match neither name get no player and are skipped. Nothing happens after the loop. If the configured headset is absent, or both names are empty, the loop finishes with no player, outputDevices stays empty, and the ring is silent. PlayRingerOnConfiguredDevices goes to a lot of trouble to find a valid tone file, and all of it is lost if no device matches.

The method already holds the device it needs for a fallback. `device` is fetched from GetDefaultAudioEndpoint for Render/Multimedia before the loop, and for now it is used only when its friendly name equals a configured name exactly. Playing on it when nothing matched needs no new lookup.

I make the fallback opt-in, in the same style as ringCheck. I read a new key, AudioVideoSettings/ringDefaultFallback, and turn the feature on only when its value is exactly "1". Some users configure a specific ring device on purpose and probably prefer silence to the ring leaking out of the speakers. Also, the current contract, that isRingingInitiated stays false after a ring with nothing matched, is relied on in the program's tests. If the behaviour were on by default, that would change on any machine with a working sound card. Adding an optional key changes no stored format: a missing key reads as an empty string, just as an unset ringCheck does, and leaves the flag false.

The harder part is that the default device must go through the same path as a matched device: AudioFileReader, LoopStream, storing the session before Init, and, if Init or Play throws, the legacy WaveOut scan that looks for a product name that prefixes the device name. This logic is one try/catch of roughly fifty lines inside the loop. Copying it after the loop would leave two copies of the stream-reuse and disposal rules to keep in step. So I move the whole try/catch into a private method. It takes the session index, the player, the device name and the file name. The loop calls it for a matched device and the fallback calls it for the default device. The body moves unchanged, with the loop variable replaced by the parameter. One log line printed deviceSource.FriendlyName; it now prints the deviceName parameter. Whenever a player exists, deviceName was set to deviceSource.FriendlyName in the same branch that created it, so the log text does not change.

Inside the helper, the `if (player != null)` guard becomes the caller's job. The loop calls the helper only when a player was created, and that is also where I record that some device matched. Reassigning `player` inside the legacy WaveOut scan still works because it is now a parameter, and C# allows assigning to one. A quirk stays as it is: if AudioFileReader throws, no session is stored, and the later `outputDevices[index].WaveOut = player` in the scan throws KeyNotFoundException. The inner catch logs it. I keep this rather than fix it in passing.

When is the fallback triggered? I use "no enumerated device received a player", tracked with a bool set in the loop. I do not use "no session is playing". A matched device that fails on both WASAPI and WaveOut is a different problem, a broken device rather than a missing one. Ringing the default device in that case could put the tone on two outputs if the matched device half worked. The flag is set only when a player exists. So with ringCheck off and only OutVoiceDeviceName matching, the out-voice branch is skipped, no player is made, and the fallback applies. That fits the setting's purpose, since in that configuration nothing would ring otherwise.

Next is the session key. outputDevices is documented as keyed by the device's index in the endpoint enumeration. The default render device is normally active, so I search `coll` for the element whose ID equals `device.ID` and use its index. That keeps the documented meaning. If the default device is somehow not in the active collection, I use `coll.Count`, which no enumerated device can have. That cannot clash with anything, and since nothing matched, the map is empty at that point anyway. DisposeAll, pause, resume and isRingingInitiated iterate over Values or check Count, so the extra session needs nothing else from them.

The default device's player is created with the same arguments as the others: shared mode, event sync, 10 ms latency. Its device name for the legacy scan is `device.FriendlyName`. That name is non-empty, so the WaveOut prefix match still has something to compare. If the WasapiOut constructor itself throws, the exception leaves PlaySoundInDevice and is logged by the catch in PlayRingerOnConfiguredDevices. A constructor failure inside the loop already behaves that way, so the two paths stay consistent.

The fallback runs inside the same `lock (privateLock)` block, after the loop. That means it cannot interleave with a disposal thread still finishing from the DisposeAll(true) call that started the method.

Here is an example. ringDeviceName is "Headset", ringCheck is "0", and the only active endpoint is "Speakers (Realtek Audio)" at index 0, which is also the default. Today the loop creates no player, outputDevices is empty, isRingingInitiated returns false, and nothing sounds. With ringDefaultFallback=1, anyDeviceMatched stays false. The search finds the speakers at index 0, a log line names them, and a looping session on the tone file is stored under 0. isRingingInitiated then returns true, and PauseRinging, ResumeRinging and StopRingingOnAllDevices act on that session. With ringDefaultFallback absent or "0", the same call gives exactly today's result.

A second example: a headset named "Headset (USB)" is active at index 1 and ringDeviceName is "Headset". The loop gives it a player, anyDeviceMatched becomes true, and the fallback is skipped even with the key set. Only index 1 rings, as it does now.

Several comments need to change. The class header should describe the new fallback and its key. The outputDevices summary should say what key a fallback session uses. The comment on `device` should say that it is also the fallback target. The loop comment's "skipped" sentence should mention the fallback. The comment about storing the session before Init referred to "index i", and it now refers to the index argument. I write a short summary on the new helper covering the WaveOut retry. No public member changes, and the calls made from WndProc and the tests compile as before.

For tests, the cheapest useful check is that, with no ringDefaultFallback in the INI, PlayRingerOnConfiguredDevices still leaves isRingingInitiated false when no configured name matches. With the key set to "0" the result must be the same. The positive case depends on a real default render endpoint, so it probably belongs in a manual or hardware-tagged test. That test would set ringDefaultFallback=1, leave ringDeviceName empty, and assert that isRingingInitiated becomes true and then false after StopRingingOnAllDevices. The LoopStream tests are unaffected.

@@ -5,8 +5,10 @@
  * chain: ringingFileName, then ringFileToPlay, then a sound chosen by melodyType, then the default
  * tone from ringWavFile0. It then calls PlaySoundInDevice, which disposes earlier sessions and
  * opens a WASAPI player for each active render device whose name matches a configured device,
- * trying the legacy WaveOut API if that fails. Sessions live in outputDevices, and privateLock
- * guards them across setup, the disposal thread, pause and resume.
+ * trying the legacy WaveOut API if that fails. When no active device matches a configured name
+ * and AudioVideoSettings/ringDefaultFallback is "1", the default render device plays the tone
+ * instead. Sessions live in outputDevices, and privateLock guards them across setup, the disposal
+ * thread, pause and resume.
  */
 using log4net;
 using NAudio.CoreAudioApi;
@@ -165,8 +167,10 @@
 
 
         /// <summary>
-        /// Active sessions, keyed by the device's index in the endpoint enumeration. DisposeAll
-        /// empties it, and pause, resume and isRingingInitiated read it.
+        /// Active sessions, keyed by the device's index in the endpoint enumeration. A session
+        /// started by the default-device fallback uses the default device's index too, or the
+        /// enumeration count when that device is not among the active ones. DisposeAll empties it,
+        /// and pause, resume and isRingingInitiated read it.
         /// </summary>
         Dictionary<int, PlaybackSession> outputDevices = new Dictionary<int, PlaybackSession>();
         /// <summary>
@@ -431,6 +435,16 @@
                 hasRingCheck = true;
 
             }
+
+            // Only a ringDefaultFallback of exactly "1" lets the default render device ring when
+            // no active device matches a configured name. Without it such a call stays silent.
+            String ringDefaultFallback;
+            bool hasDefaultFallback = false;
+            ringDefaultFallback = iniFile.IniReadValue("AudioVideoSettings", "ringDefaultFallback");
+            if (ringDefaultFallback != "" && ringDefaultFallback.CompareTo("1") == 0)
+            {
+                hasDefaultFallback = true;
+            }
             // Stop ringing Called before starting any playback, so never call it in the loop
             DisposeAll(true);
 
@@ -438,15 +452,20 @@
             // since that tone may be about to play. It waits at most 200 ms for that.
             var deviceEnum = new MMDeviceEnumerator();
             // Used in place of the enumerated device whenever its friendly name equals the
-            // configured name exactly.
+            // configured name exactly. It is also the device the fallback rings on when no
+            // enumerated device matches.
             MMDevice device = deviceEnum.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
             MMDeviceCollection coll = deviceEnum.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
 
             lock (privateLock)
             {
+                // Set once any enumerated device gets a player, whether or not it then plays.
+                bool anyDeviceMatched = false;
+
                 // Each device whose friendly name starts with a configured name gets its own
                 // shared-mode WASAPI player, with event sync and 10 ms latency. Devices that match
-                // neither name get no player and are skipped.
+                // neither name get no player and are skipped; if none matches at all, the
+                // default-device fallback after the loop may apply.
                 for (int i = 0; i < coll.Count; i++)
                 {
                     IWavePlayer player = null;
@@ -494,69 +513,101 @@
                     }
 
 
+                    if (player != null)
+                    {
+                        anyDeviceMatched = true;
+                        StartPlayback(i, player, deviceName, fileName);
+                    }
+
+
+                }
+
+                // No active device matched a configured name, so the ring would be silent. When
+                // the fallback is enabled, the default render device plays the tone, stored under
+                // its index in the enumeration, or under the count if it is not found there.
+                if (!anyDeviceMatched && hasDefaultFallback)
+                {
+                    int defaultIndex = coll.Count;
+                    for (int i = 0; i < coll.Count; i++)
+                    {
+                        if (coll.ElementAt(i).ID == device.ID)
+                        {
+                            defaultIndex = i;
+                            break;
+                        }
+                    }
+
+                    log.Info("RingingManager.PlaySoundInDevice no configured device matched, ringing on default device :" + device.FriendlyName);
+                    StartPlayback(defaultIndex, new WasapiOut(device, AudioClientShareMode.Shared, true, 10), device.FriendlyName, fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts one looping session on the given player, stored under index. If the WASAPI
+        /// player fails, each legacy WaveOut device whose product name prefixes deviceName is
+        /// tried with the same stream. Called under privateLock.
+        /// </summary>
+        /// <param name="index">The key of the session in outputDevices</param>
+        /// <param name="player">The WASAPI player for the device</param>
+        /// <param name="deviceName">The friendly name of the device</param>
+        /// <param name="fileName">The file to play</param>
+        private void StartPlayback(int index, IWavePlayer player, String deviceName, String fileName)
+        {
+            try
+            {
+                // Each player gets its own reader and LoopStream on the same file, so
+                // every device loops on its own.
+                var reader = new AudioFileReader(fileName);
+                var stream = new LoopStream(reader);
+                // The session is stored before Init, so if Init or Play throws, the
+                // catch finds it under index and can reuse its stream.
+                outputDevices[index] = new PlaybackSession() { WaveOut = player, WaveStream = stream };
+                player.Init(stream);
+                log.Info("RingingManager.PlaySoundInDevice after Init devices count " + outputDevices.Values.Count);
+
+                log.Info("RingingManager.PlaySoundInDevice play sound over :" + deviceName);
+                player.Play();
+            }
+            catch (Exception ex)
+            {
+                log.Error("RingingManager Can not play wave file: " + fileName + "\n" + ex);
+
+                // Dispose the current device only if it not already done; a player whose
+                // file could not be read was never stored.
+                if (!outputDevices.ContainsKey(index))
+                   player.Dispose();
+                else if (outputDevices[index].WaveOut != null)
+                   outputDevices[index].WaveOut.Dispose();
+
+                // Initialize a wave API for the device
+                // Verify all wave API devices to get the one with the same name than device or deviceSource
+                // On old computer Wasapi does not work so try another very stupid API with some features
+                // The only one found code wave API keeping other Wasapi feature like silence noise on line reception
+                for(int j=0; j<WaveOut.DeviceCount; j++)
+                {
                     try
                     {
-                        if (player != null)
-                        {
-                            // Each player gets its own reader and LoopStream on the same file, so
-                            // every device loops on its own.
-                            var reader = new AudioFileReader(fileName);
-                            var stream = new LoopStream(reader);
-                            // The session is stored before Init, so if Init or Play throws, the
-                            // catch finds it under index i and can reuse its stream.
-                            outputDevices[i] = new PlaybackSession() { WaveOut = player, WaveStream = stream };
-                            player.Init(stream);
-                            log.Info("RingingManager.PlaySoundInDevice after Init devices count " + outputDevices.Values.Count);
-
-                            log.Info("RingingManager.PlaySoundInDevice play sound over :" + deviceSource.FriendlyName);
-                            player.Play();
-                        }
-
-
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error("RingingManager Can not play wave file: " + fileName + "\n" + ex);
-
-                        // Dispose the current device only if it not already done; a player whose
-                        // file could not be read was never stored.
-                        if (!outputDevices.ContainsKey(i))
-                           player.Dispose();
-                        else if (outputDevices[i].WaveOut != null)
-                           outputDevices[i].WaveOut.Dispose();
-
-                        // Initialize a wave API for the device
-                        // Verify all wave API devices to get the one with the same name than device or deviceSource
-                        // On old computer Wasapi does not work so try another very stupid API with some features
-                        // The only one found code wave API keeping other Wasapi feature like silence noise on line reception
-                        for(int j=0; j<WaveOut.DeviceCount; j++)
-                        {
-                            try
-                            {
-                                // Tries each legacy WaveOut device number in turn. The first one
-                                // whose ProductName is a prefix of the matched device name gets
-                                // the stored stream and plays; every non-matching player is
-                                // disposed. An empty deviceName never matches.
-                                player = (new WaveOut());
-                                (player as WaveOut).DeviceNumber = j;
-                                var capabilities = WaveOut.GetCapabilities((player as WaveOut).DeviceNumber);
-                                if(deviceName.Length > 0 && deviceName.StartsWith(capabilities.ProductName))
-                                {
-                                   outputDevices[i].WaveOut = player;
-                                   player.Init(outputDevices[i].WaveStream);
-                                   player.Play();
-                                   break;
-                                }
-                                player.Dispose();
-                            }
-                            catch (Exception waveEx)
-                            {
-                                log.Error("RingingManager Can not play wave file with wave API wave : " + fileName + "\n" + waveEx);
-                            }
-                        }
-                    }
-
-
+                        // Tries each legacy WaveOut device number in turn. The first one
+                        // whose ProductName is a prefix of the matched device name gets
+                        // the stored stream and plays; every non-matching player is
+                        // disposed. An empty deviceName never matches.
+                        player = (new WaveOut());
+                        (player as WaveOut).DeviceNumber = j;
+                        var capabilities = WaveOut.GetCapabilities((player as WaveOut).DeviceNumber);
+                        if(deviceName.Length > 0 && deviceName.StartsWith(capabilities.ProductName))
+                        {
+                           outputDevices[index].WaveOut = player;
+                           player.Init(outputDevices[index].WaveStream);
+                           player.Play();
+                           break;
+                        }
+                        player.Dispose();
+                    }
+                    catch (Exception waveEx)
+                    {
+                        log.Error("RingingManager Can not play wave file with wave API wave : " + fileName + "\n" + waveEx);
+                    }
                 }
             }
         }
